The condiment group tests only follow the path where every confirmation is answered Yes and every chooser is closed with OK. Nothing checks that answering No to removing a condiment or to deleting a group leaves the group and its members alone, or that closing the chooser without OK adds nothing even when a dish is ticked. A regression there would lose users' data without any test noticing. Those declined paths should be covered against a group seeded in the database. The grid reading and window reopening that such tests need should be shared, not copied from test to test.

Today the fixture seeds three dishes, creates one `itemCondiment` in the constructor and keeps it in a `readonly` field. The first test walks a group through its whole life, from creation through rename, filling and emptying to deletion. Every modal box in that walk is answered with the result that makes the action go ahead: `DialogResult.Yes` for the removal and for the group deletion, and `DialogResult.OK` with a click on `button_ok` for the chooser. The renumber test is the only case where the window refuses something, and that refusal comes from the form's own id check, not from the user declining.

So the branches where the user says No, or backs out of the chooser, are never run. Those are the branches that protect data. If the handler behind `button_del` ignored the answer, or if `miDeleteNode_Click` deleted before asking, the current tests would still pass. The same goes for a chooser that saved checked dishes as soon as they were ticked instead of on OK. I want one test that seeds a group with a member, declines each destructive action in turn, and checks both the tables and the screen after each step. That matches what the file header promises: each step is checked on screen and in `condiment_groups` and `condiment_membership`.

Such a test has to seed groups before the window is built, because the tree is read when the form is created. The renumber test already solves this by disposing the fixture's `form` and building a local `f`, which it must remember to dispose at the end. Copying that dance into a second test would be the wrong move. I'd rather make the field writable and add a small `Reopen()` that disposes the current window, creates a fresh `itemCondiment` and shows it. `Dispose()` then always cleans up whichever window is current, the renumber test can drop its own `f.Dispose()`, and it can use the shared `Tree` property instead of its own `tree` lookup. The constructor's comment says the renumber test recreates the window, so it needs to be reworded to say that tests seeding their own groups reopen it.

Reading dish names out of the grid is the second thing that would otherwise repeat. The first test has one expression that projects `Cells[2].Value` over the rows, and another that takes `Single()` and reads `Cells[2].Value`. The new test needs the same reading three times. A `GridNames()` helper that returns the column-2 values as a string array takes over the existing comment that column 2 holds the dish name, which then lives in one place. Comparing `new[] { "加糖" }` with `GridNames()` is exactly as strict as the old `Single()` form. A second row makes the arrays differ, and no rows makes them differ too, so no check is loosened. For the two-row case the expected values stay `"加辣", "加糖"` in that order.

Casting each value with `(string)` is safe as long as the name cells hold strings. The existing assertions compare them to string literals with `Assert.Equal`, so they almost certainly do. Returning `string[]` also avoids any doubt about how `Assert.Equal` would infer its type when given a string array and an object sequence.

The seed for the new test is group 3, named 甜度, with one member, dish 101. I insert into `condiment_membership` with the columns named explicitly, `condiment_groups_id` and `menu_item_id`, the same two names the first test queries, so column order in the table does not matter. After `Reopen()` I select `Tree.Nodes[0]` so the grid loads for that group. Selecting the node should fire the same AfterSelect path the real window uses, though that still has to be confirmed when the test runs. The first assertion, that the grid shows just 加辣, makes sure the seeding and the load worked before anything is declined, so a later failure can't be blamed on an empty grid.

For the removal I copy the first test's pattern exactly: clear the grid's selection, select row 0, click `button_del`, and answer `DialogResult.No`. Afterwards `group_concat(menu_item_id)` over the membership table must still be "101", and the grid must still read 加辣. Under the first test's Yes the same query gives "102" after removing 101 from a two-member group. With only 101 present, a wrongly honoured removal would give an empty result instead of "101", so the difference is easy to see.

The chooser case is the most delicate. The dialog nodes are keyed by dish id, as the first test shows with `Nodes["101"]`. Dish 102 has item_type 1 and is not yet in the group, so `Nodes["102"]` is offered whether or not the chooser hides existing members. I tick it and then close the dialog with `((Form)dlg).Close()` instead of clicking OK. Closing a modal form that way gives `DialogResult.Cancel`, which is what I pass to `Dialogs.Run`. I use the cast because the type of `dlg` is whatever `Dialogs.Run` hands over, and the cast compiles whether that is a `Form` or a plain `Control`. I don't reach for a cancel button, because I don't know its name. Afterwards membership must still be "101" and the grid still 加辣 alone. A chooser that wrote ticked dishes immediately would turn that into "101,102".

Last comes the group deletion, declined with `DialogResult.No` through `Ui.Call(form, "miDeleteNode_Click")`, the same route the first test uses. The group row must still have the name 甜度 under id 3. The tree must hold exactly one node reading "3-甜度", which matches the id-dash-name text the renumber test expects for the same seed. The member 101 must survive as well, so a half-done deletion that removed the node but not the row, or the row but not its members, would be caught.

I leave the renumber test's checks untouched: the `str_id_exist` message, `IsEditing`, the cancelled edit and the database row keeping id 3. Only the way it obtains its window changes. It calls `Reopen()` and reads `Tree.Nodes[0]` instead of building `f` and looking up `treeView1` itself. Because `Dispose()` now disposes the reopened window, the explicit `f.Dispose()` at its end goes. Leaving it in would dispose the form twice.

There is one edge case to watch. `Reopen()` disposes the window the constructor showed, and `Dispose()` later disposes the replacement, so each window is disposed exactly once. A test that never calls `Reopen()`, such as the first, behaves as before, since its field simply keeps the window the constructor made. The first test still renumbers group 2 to 7 and checks the name in the database after Save. Its membership assertions still use the same two SQL strings, so its coverage is unchanged apart from the grid reads going through the helper.

@@ -13,7 +13,7 @@
 /// <summary>Condiment groups: itemCondiment with ChooseCondimentItem, as the start opens them.</summary>
 public class CondimentTests : System.IDisposable
 {
-    readonly itemCondiment form;
+    itemCondiment form;
 
     public CondimentTests()
     {
@@ -22,8 +22,8 @@
         // left out.
         MenuDb.Exec("insert into menu_item(menu_item_id,menu_item_name,nlu,item_type,price_1,unit_1) values" +
             "(101,'加辣','JL',1,1,'份'),(102,'加糖','JT',1,2,'份'),(103,'米饭','MF',0,2,'碗')");
-        // Created after the seed so that its tree reflects these rows; the renumber test recreates
-        // it after adding groups for the same reason.
+        // Created after the seed so that its tree reflects these rows; tests that seed groups of
+        // their own reopen it for the same reason.
         form = new itemCondiment();
         form.Show();
     }
@@ -31,6 +31,21 @@
     public void Dispose() { form.Dispose(); }
 
     TreeView Tree { get { return Ui.Get<TreeView>(form, "treeView1"); } }
+
+    /// <summary>Replaces the window with a new one, so that its tree reflects rows seeded since.</summary>
+    void Reopen()
+    {
+        form.Dispose();
+        form = new itemCondiment();
+        form.Show();
+    }
+
+    /// <summary>The dish names shown in the member grid; column 2 of the grid holds the name.</summary>
+    string[] GridNames()
+    {
+        return Ui.Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>()
+            .Select(r => (string)r.Cells[2].Value).ToArray();
+    }
 
     [Fact]
     public void Group_CreatedRenamedFilledEmptiedDeleted()
@@ -66,8 +81,7 @@
         Assert.Equal(new[] { "101-加辣", "102-加糖" }, offered);
         Assert.Equal("101,102", MenuDb.Str("select group_concat(menu_item_id) from condiment_membership where condiment_groups_id=7"));
         DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
-        // Column 2 of the grid holds the dish name.
-        Assert.Equal(new[] { "加辣", "加糖" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+        Assert.Equal(new[] { "加辣", "加糖" }, GridNames());
 
         // Remove the first from the group; the other stays, in the file and on screen.
         grid.ClearSelection();
@@ -75,7 +89,7 @@
         // Yes confirms the removal.
         Dialogs.Run(() => Ui.Get<Button>(form, "button_del").PerformClick(), DialogResult.Yes);
         Assert.Equal("102", MenuDb.Str("select group_concat(menu_item_id) from condiment_membership"));
-        Assert.Equal("加糖", grid.Rows.Cast<DataGridViewRow>().Single().Cells[2].Value);
+        Assert.Equal(new[] { "加糖" }, GridNames());
 
         // Delete the group.
         Dialogs.Run(() => Ui.Call(form, "miDeleteNode_Click"), DialogResult.Yes);
@@ -88,11 +102,8 @@
     {
         // Group 4 exists, so renumbering group 3 to 4 must clash.
         MenuDb.Exec("insert into condiment_groups values(3,'甜度'),(4,'辣度')");
-        form.Dispose();
-        itemCondiment f = new itemCondiment();
-        f.Show();
-        TreeView tree = Ui.Get<TreeView>(f, "treeView1");
-        TreeNode node = tree.Nodes[0];
+        Reopen();
+        TreeNode node = Tree.Nodes[0];
         var said = Dialogs.Run(() => Ui.EditLabel(node, "4-甜度"));
         Assert.Equal(new[] { Resources.str_id_exist }, said);
         // The refused label stays in edit mode; EndEdit(true) cancels it, and the text and the row
@@ -101,6 +112,39 @@
         node.EndEdit(true);
         Assert.Equal("3-甜度", node.Text);
         Assert.Equal("甜度", MenuDb.Str("select groups_name from condiment_groups where groups_id=3"));
-        f.Dispose();
+    }
+
+    [Fact]
+    public void DeclinedOrCancelled_ChangesNothing()
+    {
+        // Group 3 holds 加辣 only, so the chooser still has 102 to offer.
+        MenuDb.Exec("insert into condiment_groups values(3,'甜度')");
+        MenuDb.Exec("insert into condiment_membership(condiment_groups_id,menu_item_id) values(3,101)");
+        Reopen();
+        Tree.SelectedNode = Tree.Nodes[0];
+        Assert.Equal(new[] { "加辣" }, GridNames());
+
+        // No to the removal leaves the member in the file and on screen.
+        DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
+        grid.ClearSelection();
+        grid.Rows[0].Selected = true;
+        Dialogs.Run(() => Ui.Get<Button>(form, "button_del").PerformClick(), DialogResult.No);
+        Assert.Equal("101", MenuDb.Str("select group_concat(menu_item_id) from condiment_membership"));
+        Assert.Equal(new[] { "加辣" }, GridNames());
+
+        // Closing the chooser without OK adds nothing, even with a dish checked.
+        Dialogs.Run(() => Ui.Get<Button>(form, "button_addYiyou").PerformClick(), DialogResult.Cancel, dlg =>
+        {
+            Ui.Get<TreeView>(dlg, "treeView1").Nodes["102"].Checked = true;
+            ((Form)dlg).Close();
+        });
+        Assert.Equal("101", MenuDb.Str("select group_concat(menu_item_id) from condiment_membership"));
+        Assert.Equal(new[] { "加辣" }, GridNames());
+
+        // No to deleting the group keeps the group, its node and its member.
+        Dialogs.Run(() => Ui.Call(form, "miDeleteNode_Click"), DialogResult.No);
+        Assert.Equal("甜度", MenuDb.Str("select groups_name from condiment_groups where groups_id=3"));
+        Assert.Equal("3-甜度", Tree.Nodes.Cast<TreeNode>().Single().Text);
+        Assert.Equal("101", MenuDb.Str("select group_concat(menu_item_id) from condiment_membership"));
     }
 }
